The archive tests barely cover what happens after an archive is removed or the list is cleared. Today only one case is checked: removing the first of two archives. Nothing checks removing the last archive or the only one. Nothing checks that a removed archive's ticks stay out of a later extract or extract-all, or that a cleared archive can be added again without being called a duplicate. Nothing checks that the context menu disables itself again after clearing. Unticking by menu is also never shown to drop the stored paths. Because the per-archive lists are indexed by position, these are the cases most likely to go wrong. They need direct cases, and the lists need to be checked the same way everywhere.

The form keeps several private lists side by side: filepath, plus the per-archive lists filearray, backgroundfile, outputfilename, tmpputfilename and filesize. The tests already say these are indexed by archive position. Removing or clearing must therefore keep them the same length as the archive list in listBox1. If one of them drifts, a later tick, count or extract reads another archive's slot.

Coverage of removal is thin. The removal test selects the ipa at position 0 and removes it. It checks that the count falls from 3 to 1, that the entry list moves to the apk, and that each per-archive list has a single slot. After clearing it checks the count, filepath and filearray, but not the other four lists. No test removes the archive at the end of the list or the only archive. No test checks that the surviving archive's ticks still line up with its stored paths after the shift, or that an extract after a removal writes only what remains.

The list-length check is also written out twice, in slightly different forms. The refusal test checks filepath and loops over the five list names with a count of 2. The removal test loops with Assert.Single and does not look at filepath until after clearing. I want one helper that takes the expected number of archives and checks the archive list box, filepath and all five per-archive lists together. The existing places will call it with 2, 1 and 0. Every call checks at least what was checked before, and in the removal and clear cases it checks more, so no existing check is loosened.

Two more small helpers follow from the new cases. One reads the tick state of every shown entry as an array, so a case can compare against something like false, true at once. The other clicks btn_extract, waits for background_outall and answers every message with OK, returning the shown messages. The test that writes beside each archive already does exactly this inline and ignores the result. I will have it use the helper and also check that the only message is "任务完成|提取完成！", the same completion text the chosen-folder test expects.

The context menu needs care. The removal test fires cms_parent_Opening before it clicks 移除该项ToolStripMenuItem, and that handler is what enables or disables the items. PerformClick probably does nothing on a disabled item. So each new case that removes or clears should open the menu first, just as a user has to. I will wrap the Ui.Call with the cms_parent strip in a small opener. The existing removal test will use it as well, which makes its local menu variable unnecessary.

The first new removal case removes the archive at the end. With the ipa and apk loaded, it ticks hit.ogg in the ipa and theme.ogg in the apk, a count of 2. It then selects position 1 and removes it. Only the apk's tick should go, leaving a count of 1, listBox1 holding just the ipa, and every list at one slot. After selecting position 0, the entries should still read "bgm.mp3(约2KB)" and "hit.ogg(约0KB)" with ticks false, true. outputfilename[0] should still hold "Payload/Game.app/sfx/hit.ogg". If removal shifted the wrong slot, the ipa would show the apk's theme.ogg or lose its tick, and this case would catch it.

The second case removes the only archive after ticking all of its entries. The count should go back to 0, all lists to zero slots, and the entry list should be empty. Opening the menu again should disable 清空列表ToolStripMenuItem and 提取全部含未选中ToolStripMenuItem. That matches what the removal test already expects before anything is loaded.

The third case checks that a removal carries the survivor's ticks into extraction. It loads the ipa and apk, ticks hit.ogg and theme.ogg, chooses an output folder and removes the ipa. The apk then sits at position 0. Its single entry should still show as ticked, and outputfilename[0] should hold "assets/music/theme.ogg", the full path inside the archive, as the ticks test shows the form stores it. Extracting should show only the completion message and write exactly theme.ogg with Theme's bytes, and nothing of hit.ogg.

The fourth case covers clearing followed by re-adding. The ipa is loaded, all entries are ticked, the list is cleared and the same ipa is added again. Today a listed archive produces the duplicate message, so the new case asserts that no message is shown at all. It also checks listBox1 holds the ipa and the lists have one slot each. The entries should be unticked, with a count of 0 and an empty outputfilename[0]. The ipa has a folder entry, bgm.mp3, icon.png and hit.ogg, so the status label should read "加载完成，共2/4个符合要求的文件". That text pins that the load counters start afresh rather than carrying over from before the clear.

Extract-all gets its own removal case beside the existing extract-all test. With both archives loaded and an output folder chosen, the case removes the ipa, then opens the menu and runs extract-all on backgroundWorker1. The folder should then hold only theme.ogg, with Theme's bytes. The count should stay at 0 because nothing was ticked. This follows the existing extract-all test, which waits for backgroundWorker1 without expecting a message.

Unticking by menu gets a case beside the ticks test. The ticks test shows that toolStripMenuItem2 lowers the count, but never that the stored paths go too. After ticking all in the ipa, outputfilename[0] should hold the bgm.mp3 and hit.ogg paths. I sort them so the case does not depend on the order the form stores them in. After toolStripMenuItem2 the slot should be empty, the ticks false, false and the count 0. Clicking extract should then give the same nothing-ticked message the extract test already expects.

The existing clear check also gets sharper. After 清空列表ToolStripMenuItem, the list-length helper with 0 replaces the separate filepath and filearray checks, so the other four lists are covered too. The emptiness check on checkedListBox1 stays. Opening the menu once more should disable clearing and extract-all again, so an empty list cannot be cleared or extracted twice.

The remaining edge cases are the selection after a removal. The existing test shows that removing position 0 moves the entry list to the next archive. I make no claim about where the selection lands when the last archive is removed. Instead that case selects position 0 explicitly before it reads the entries, so it checks the per-archive data rather than one choice of selection.

All of this uses only the members the tests already use: the form's named controls, workers and private lists, and the Ui calls already made here in the same way. No new import is needed, since System.Linq, System.Collections and System.ComponentModel are already there for ToArray, ArrayList and CancelEventArgs. The file's comment style stays as it is: a line comment above each case saying what it shows, and summaries on the helpers.

@@ -74,6 +74,53 @@
         static void Wait(iPhonepick form, string worker)
         {
             Ui.Pump(() => !Ui.Get<BackgroundWorker>(form, worker).IsBusy);
+        }
+
+        /// <summary>
+        /// The per-archive lists, which the form indexes by archive position.
+        /// </summary>
+        static readonly string[] Lists = { "filearray", "backgroundfile", "outputfilename", "tmpputfilename", "filesize" };
+
+        /// <summary>
+        /// Checks that the archive list, filepath and every per-archive list hold exactly one slot
+        /// per listed archive, which adding, removing and clearing must all keep true.
+        /// </summary>
+        static void InStep(iPhonepick form, int archives)
+        {
+            Assert.Equal(archives, Ui.Get<ListBox>(form, "listBox1").Items.Count);
+            Assert.Equal(archives, Ui.Get<ArrayList>(form, "filepath").Count);
+            foreach (string list in Lists)
+            {
+                Assert.Equal(archives, Ui.Get<List<ArrayList>>(form, list).Count);
+            }
+        }
+
+        /// <summary>
+        /// The tick of every entry shown for the selected archive, in list order.
+        /// </summary>
+        static bool[] Ticked(iPhonepick form)
+        {
+            CheckedListBox list = Ui.Get<CheckedListBox>(form, "checkedListBox1");
+            return Enumerable.Range(0, list.Items.Count).Select(list.GetItemChecked).ToArray();
+        }
+
+        // Opens the archive list's context menu, which enables or disables its items.
+        static void Open(iPhonepick form)
+        {
+            Ui.Call(form, "cms_parent_Opening", Ui.Get<ContextMenuStrip>(form, "cms_parent"), new CancelEventArgs());
+        }
+
+        /// <summary>
+        /// Clicks extract, waits for the worker to stop and answers every message with OK,
+        /// returning the messages shown.
+        /// </summary>
+        static List<string> Extract(iPhonepick form)
+        {
+            return Ui.Modal(() =>
+            {
+                Ui.Click(form, "btn_extract");
+                Wait(form, "background_outall");
+            }, Ui.Answer(DialogResult.OK));
         }
 
         // Jobs 1 and 2: the filter comes from SetInfo.ini; archives picked in the open dialog,
@@ -136,11 +183,7 @@
                 // Every per-archive list keeps exactly one slot per listed archive, so the refused
                 // duplicate and the dropped file leave nothing behind; the lists are indexed by
                 // archive position.
-                Assert.Equal(2, Ui.Get<ArrayList>(form, "filepath").Count);
-                foreach (string list in new[] { "filearray", "backgroundfile", "outputfilename", "tmpputfilename", "filesize" })
-                {
-                    Assert.Equal(2, Ui.Get<List<ArrayList>>(form, list).Count);
-                }
+                InStep(form, 2);
                 Select(form, 1);
                 // Selecting the second archive replaces the entry list with its own entries.
                 Assert.Equal(new[] { "theme.ogg(约2KB)" }, Ui.Get<CheckedListBox>(form, "checkedListBox1").Items.Cast<string>());
@@ -214,6 +257,24 @@
                 Tick(form, 0);
                 Tick(form, 0);
                 Assert.Equal(1, Count(form));
+            });
+        }
+
+        // Unticking by menu drops the stored paths too, so a later extract finds nothing to do.
+        [Fact]
+        public void Untick_all_drops_the_stored_paths()
+        {
+            string ipa = Ipa();
+            Ui.Run(form =>
+            {
+                Ui.Add(form, ipa);
+                Menu(form, "toolStripMenuItem1");
+                Assert.Equal(new[] { "Payload/Game.app/Sounds/bgm.mp3", "Payload/Game.app/sfx/hit.ogg" }, Ui.Get<List<ArrayList>>(form, "outputfilename")[0].Cast<string>().OrderBy(n => n));
+                Menu(form, "toolStripMenuItem2");
+                Assert.Empty(Ui.Get<List<ArrayList>>(form, "outputfilename")[0]);
+                Assert.Equal(new[] { false, false }, Ticked(form));
+                Assert.Equal(0, Count(form));
+                Assert.Equal(new[] { "提示：已经有任务在运行|没有选中任何任务（加载列表，并打钩即可添加任务！" }, Ui.Modal(() => Ui.Click(form, "btn_extract"), Ui.Answer(DialogResult.OK)));
             });
         }
 
@@ -266,11 +327,7 @@
                 Tick(form, 0);
                 Select(form, 1);
                 Tick(form, 0);
-                Ui.Modal(() =>
-                {
-                    Ui.Click(form, "btn_extract");
-                    Wait(form, "background_outall");
-                }, Ui.Answer(DialogResult.OK));
+                Assert.Equal(new[] { "任务完成|提取完成！" }, Extract(form));
                 // With no folder chosen each archive gets a folder beside it named after its path
                 // plus 的提取结果, holding only its ticked entries.
                 Assert.Equal(new[] { Path.Combine(ipa + "的提取结果", "bgm.mp3") }, Directory.GetFiles(ipa + "的提取结果"));
@@ -299,6 +356,29 @@
             });
         }
 
+        // Extract-all after a removal only reaches the archives still listed.
+        [Fact]
+        public void Extract_all_after_a_removal_skips_the_removed_archive()
+        {
+            string ipa = Ipa(), apk = Apk();
+            string output = Ui.NewFolder();
+            Ui.Run(form =>
+            {
+                Ui.Add(form, ipa, apk);
+                Ui.Modal(() => Ui.Click(form, "btn_chosepath"), Ui.Answer(DialogResult.OK, output));
+                Select(form, 0);
+                Open(form);
+                Menu(form, "移除该项ToolStripMenuItem");
+                Open(form);
+                Menu(form, "提取全部含未选中ToolStripMenuItem");
+                Wait(form, "backgroundWorker1");
+                Assert.Equal(new[] { "theme.ogg" }, Directory.GetFiles(output).Select(Path.GetFileName));
+                Assert.Equal(Theme, File.ReadAllBytes(Path.Combine(output, "theme.ogg")));
+                // Nothing was ticked, so the count is back to 0.
+                Assert.Equal(0, Count(form));
+            });
+        }
+
         // Job 9.
         [Fact]
         public void Remove_and_clear_keep_every_list_in_step()
@@ -306,10 +386,9 @@
             string ipa = Ipa(), apk = Apk();
             Ui.Run(form =>
             {
-                ContextMenuStrip menu = Ui.Get<ContextMenuStrip>(form, "cms_parent");
                 // Opening the context menu with no archive loaded disables clearing and
                 // extract-all.
-                Ui.Call(form, "cms_parent_Opening", menu, new CancelEventArgs());
+                Open(form);
                 Assert.False(Ui.Get<ToolStripMenuItem>(form, "清空列表ToolStripMenuItem").Enabled);
                 Assert.False(Ui.Get<ToolStripMenuItem>(form, "提取全部含未选中ToolStripMenuItem").Enabled);
                 Ui.Add(form, ipa, apk);
@@ -318,7 +397,7 @@
                 Select(form, 1);
                 Tick(form, 0);
                 Select(form, 0);
-                Ui.Call(form, "cms_parent_Opening", menu, new CancelEventArgs());
+                Open(form);
                 Assert.True(Ui.Get<ToolStripMenuItem>(form, "移除该项ToolStripMenuItem").Enabled);
                 // Removing the selected ipa drops its two ticks, 3 minus 2 leaving 1, and the
                 // entry list moves to the apk.
@@ -326,16 +405,115 @@
                 Assert.Equal(1, Count(form));
                 Assert.Equal(new[] { apk }, Ui.Get<ListBox>(form, "listBox1").Items.Cast<string>());
                 Assert.Equal(new[] { "theme.ogg(约2KB)" }, Ui.Get<CheckedListBox>(form, "checkedListBox1").Items.Cast<string>());
-                foreach (string list in new[] { "filearray", "backgroundfile", "outputfilename", "tmpputfilename", "filesize" })
-                {
-                    Assert.Single(Ui.Get<List<ArrayList>>(form, list));
-                }
+                InStep(form, 1);
                 // Clearing resets the count and empties every list.
                 Menu(form, "清空列表ToolStripMenuItem");
                 Assert.Equal(0, Count(form));
-                Assert.Empty(Ui.Get<ArrayList>(form, "filepath"));
-                Assert.Empty(Ui.Get<List<ArrayList>>(form, "filearray"));
+                InStep(form, 0);
                 Assert.Empty(Ui.Get<CheckedListBox>(form, "checkedListBox1").Items);
+                // With nothing left the menu disables clearing and extract-all again.
+                Open(form);
+                Assert.False(Ui.Get<ToolStripMenuItem>(form, "清空列表ToolStripMenuItem").Enabled);
+                Assert.False(Ui.Get<ToolStripMenuItem>(form, "提取全部含未选中ToolStripMenuItem").Enabled);
+            });
+        }
+
+        // Removing the archive at the end leaves the first one's entries, ticks and paths alone.
+        [Fact]
+        public void Remove_the_last_listed_archive_keeps_the_first_intact()
+        {
+            string ipa = Ipa(), apk = Apk();
+            Ui.Run(form =>
+            {
+                Ui.Add(form, ipa, apk);
+                Tick(form, 1);
+                Select(form, 1);
+                Tick(form, 0);
+                Assert.Equal(2, Count(form));
+                Open(form);
+                Menu(form, "移除该项ToolStripMenuItem");
+                // Only the apk's tick goes.
+                Assert.Equal(1, Count(form));
+                Assert.Equal(new[] { ipa }, Ui.Get<ListBox>(form, "listBox1").Items.Cast<string>());
+                InStep(form, 1);
+                Select(form, 0);
+                Assert.Equal(new[] { "bgm.mp3(约2KB)", "hit.ogg(约0KB)" }, Ui.Get<CheckedListBox>(form, "checkedListBox1").Items.Cast<string>());
+                Assert.Equal(new[] { false, true }, Ticked(form));
+                Assert.Equal(new[] { "Payload/Game.app/sfx/hit.ogg" }, Ui.Get<List<ArrayList>>(form, "outputfilename")[0].Cast<string>());
+            });
+        }
+
+        // Removing the only archive leaves the form as it was before anything was added.
+        [Fact]
+        public void Remove_the_only_archive_empties_every_list()
+        {
+            string ipa = Ipa();
+            Ui.Run(form =>
+            {
+                Ui.Add(form, ipa);
+                Menu(form, "toolStripMenuItem1");
+                Assert.Equal(2, Count(form));
+                Select(form, 0);
+                Open(form);
+                Menu(form, "移除该项ToolStripMenuItem");
+                Assert.Equal(0, Count(form));
+                InStep(form, 0);
+                Assert.Empty(Ui.Get<CheckedListBox>(form, "checkedListBox1").Items);
+                Open(form);
+                Assert.False(Ui.Get<ToolStripMenuItem>(form, "清空列表ToolStripMenuItem").Enabled);
+                Assert.False(Ui.Get<ToolStripMenuItem>(form, "提取全部含未选中ToolStripMenuItem").Enabled);
+            });
+        }
+
+        // After a removal the remaining archive moves to position 0 with its ticks, and an
+        // extract writes only those.
+        [Fact]
+        public void Remove_then_extract_writes_only_the_remaining_ticks()
+        {
+            string ipa = Ipa(), apk = Apk();
+            string output = Ui.NewFolder();
+            Ui.Run(form =>
+            {
+                Ui.Add(form, ipa, apk);
+                Tick(form, 1);
+                Select(form, 1);
+                Tick(form, 0);
+                Select(form, 0);
+                Ui.Modal(() => Ui.Click(form, "btn_chosepath"), Ui.Answer(DialogResult.OK, output));
+                Open(form);
+                Menu(form, "移除该项ToolStripMenuItem");
+                Assert.Equal(new[] { "theme.ogg(约2KB)" }, Ui.Get<CheckedListBox>(form, "checkedListBox1").Items.Cast<string>());
+                Assert.Equal(new[] { true }, Ticked(form));
+                Assert.Equal(new[] { "assets/music/theme.ogg" }, Ui.Get<List<ArrayList>>(form, "outputfilename")[0].Cast<string>());
+                Assert.Equal(new[] { "任务完成|提取完成！" }, Extract(form));
+                // Nothing of the removed ipa is written.
+                Assert.Equal(new[] { "theme.ogg" }, Directory.GetFiles(output).Select(Path.GetFileName));
+                Assert.Equal(Theme, File.ReadAllBytes(Path.Combine(output, "theme.ogg")));
+            });
+        }
+
+        // A cleared archive is no longer listed, so it can be added again as if new.
+        [Fact]
+        public void Clear_then_add_accepts_the_same_archive_again()
+        {
+            string ipa = Ipa();
+            Ui.Run(form =>
+            {
+                Ui.Add(form, ipa);
+                Menu(form, "toolStripMenuItem1");
+                Open(form);
+                Menu(form, "清空列表ToolStripMenuItem");
+                // No duplicate message is shown.
+                Assert.Empty(Ui.Add(form, ipa));
+                Assert.Equal(new[] { ipa }, Ui.Get<ListBox>(form, "listBox1").Items.Cast<string>());
+                InStep(form, 1);
+                // The load counts start afresh: two of the ipa's four entries match.
+                Assert.Equal("加载完成，共2/4个符合要求的文件", Ui.Get<ToolStripStatusLabel>(form, "lbl_status").Text);
+                Assert.Equal(new[] { "bgm.mp3(约2KB)", "hit.ogg(约0KB)" }, Ui.Get<CheckedListBox>(form, "checkedListBox1").Items.Cast<string>());
+                // Ticks from before the clear do not survive it.
+                Assert.Equal(new[] { false, false }, Ticked(form));
+                Assert.Equal(0, Count(form));
+                Assert.Empty(Ui.Get<List<ArrayList>>(form, "outputfilename")[0]);
             });
         }
     }
